The siege objective panel shows only a countdown, and that countdown goes negative ("Pozostało: -3 tur") once the turn limit passes. Players also get no hint of how big the neutral force gathering against their capital is. The panel should show the gathering enemy strength by unit level, with an option to hide it. Once time runs out it should say the siege has begun instead of showing a negative count.

Every frame, `Update` rebuilds `liczby[0..2]` from all armies in `armieNaMapie`. These are the level 1, 2 and 3 totals of the neutral units that will later be merged into `głównaArmia`. Those totals are only used once, at merge time, so the player never sees them while deciding whether to hold the capital. Just after the totals are built, the objective text is set to "Pozostało: " + (maksCzas - aktualnaTura) + " tur". The comment above it already admits that this goes negative after `maksCzas`.

I want to keep both pieces of information in the objective panel, because that is where the scenario already talks to the player. I am not adding a separate UI element. The countdown goes into a local `pozostalo`. When it is zero or more, the panel keeps today's wording exactly. When it drops below zero, the panel reads "Oblężenie trwa!". Below the countdown, a second line lists the three level totals as "Wróg: a / b / c". A public `pokazujSilyWroga` field, on by default, lets a designer switch that line off from the inspector without touching code.

The old comment about the value going negative becomes false, so it goes, and a short comment describes the new line instead. The totals come from `armieNaMapie` only. The main army's own units are added to `liczby` later, inside the merge block, after the text has already been written. So the displayed numbers are the reinforcements, not the final defending force. I do not add a length check on `liczby`. The reset loop only runs up to `liczby.Length`, and the accumulation loop indexes `[0]` through `[2]` only when it meets a unit of that level, so a shorter array would not always fail there.

Take `maksCzas` = 20. On turn 5, with map armies holding 12 level-1, 6 level-2 and 2 level-3 units, the panel currently shows "Pozostało: 15 tur". With the change it shows that same line and then "Wróg: 12 / 6 / 2". On turn 23 the panel currently shows "Pozostało: -3 tur", and with the change it shows "Oblężenie trwa!" followed by the totals line. A test should check that turn 20 still gives "Pozostało: 0 tur". It should also check that with `pokazujSilyWroga` false, the text matches the countdown line alone.

@@ -14,6 +14,8 @@
     public int maksCzas;
     bool wydarzenie;
     public int[] liczby;
+    // When true, the objective text also lists the neutral unit totals (levels 1 / 2 / 3) gathering on the map.
+    public bool pokazujSilyWroga = true;
     bool rozstawienie;
     bool potrzebne;
     
@@ -80,8 +82,16 @@
         }
         if (cele)
         {
-        // This goes negative once the turn count passes maksCzas.
-        cele.objectiveText.text = "Pozostało: " + (maksCzas - turnManadzer.aktualnaTura) + " tur";
+            int pozostalo = maksCzas - turnManadzer.aktualnaTura;
+            if (pozostalo >= 0)
+                cele.objectiveText.text = "Pozostało: " + pozostalo + " tur";
+            else
+                cele.objectiveText.text = "Oblężenie trwa!";
+            // liczby holds only the map armies here; the main army is added later, during the merge.
+            if (pokazujSilyWroga)
+            {
+                cele.objectiveText.text += "\nWróg: " + liczby[0] + " / " + liczby[1] + " / " + liczby[2];
+            }
         }
         // wydarzenie makes the merge and the battle happen only once.
         if (turnManadzer.aktualnaTura > maksCzas && !wydarzenie && turnManadzer.gracze[turnManadzer.aktualnyGracz].stolicaGracza.strefa.armiaJest)
